When a duration context starts on a date that another context ends on, or ends on one that another starts on, rule 3.09.03 says only that the start or end date clashes with "another context". In an instance with many contexts, the reader must search for the date and the partner by hand. The message should also say which of the two dates is shared, its value, and which earlier context it clashes with, or the first one and how many if there are several. Which contexts are reported, and the number of messages, should not change.

The check walks the contexts in order and remembers every date it has met together with its role, by joining the date text with "StartDate" or "EndDate". For each duration context it asks whether its start is already stored as an end, or its end as a start, and if so adds one message. That answers the yes-or-no question correctly, but the message carries only the id of the context being looked at. The rest is a fixed sentence saying that its start or end date is already the end or start date of another context.

The cause is what gets stored. A HashSet of strings can say that a date was seen in the opposite role, but not by whom, so by the time the clash is found the partner is already lost. The two lookups are also joined in a single condition with ||, so the code does not keep track of which of them matched. Both facts are at hand during the loop; they are simply thrown away.

I keep the key scheme and turn the set into a dictionary from that same key to the list of contexts that carry it. The two lookups become two separate results, and each one that succeeds contributes a short clause. Two dictionaries keyed by the bare date, one per role, would look tidier, but a dictionary rejects a null key, while joining a null date with a suffix still yields a usable string. Staying with the suffixed key means a period without a date text behaves in the lookup as it does today.

Take context A from 2013-01-01 to 2013-06-30, followed by B from 2013-06-30 to 2013-12-31. Today A passes this check and B gets 上下文“B”的起始日期或结束日期已是另一上下文的结束日期或起始日期。 With the new lines the same sentence continues after a colon in place of its final full stop: 起始日期“2013-06-30”是上下文“A”的结束日期。 The reader now has the date, its role in B, and the context to compare with.

Several contexts can share one date, and that is probably common, since an instance tends to repeat the same period for different dimensions. If A and C both end on 2013-06-30 before B is reached, the clause reads 起始日期“2013-06-30”是“A”等2个上下文的结束日期. I name the first and give the count instead of listing every id. With hundreds of contexts on each side of a date, full lists would make every message enormous, and the first partner plus the date is enough to find the others.

One context can clash at both ends. If A ends on 2013-06-30, D starts on 2013-12-31, and B comes later and spans exactly those two dates, both lookups succeed. I join the two clauses with a full-width semicolon inside one message and do not add two messages. The comment at the top of the file promises at most three messages per context, and anything that counts messages should see the same count as before. The opening wording also stays as it is, so that only the end of the sentence is new to someone who knows it.

The rule for who gets reported stays put as well. A context is stored only after its own lookups, so it never matches itself, and the later of two clashing contexts is the one that gets the message. I considered reporting the earlier one too, now that it is known, but that would add messages for instances that already fail and is a different request. Naming the partner in the later message covers the practical need. The returned result is false under exactly the same condition as now, because the two lookups use the same keys and are still combined with ||.

Dates are still compared as text. "2013-1-1" and "2013-01-01" remain different keys, and the message prints the date text just as the context holds it, which is what a reader would search for in the document. I hold the Context objects in the lists instead of copies of their ids, so the id is read only when a message is built, through string formatting as the existing messages do it. The extra cost is one list per distinct date and role and one reference per entry.

A test should pin down the A and B pair with its full text, the case with two earlier partners and its count of 2, and the context that clashes at both ends, which must yield one message with both clauses. It is also worth checking that A alone yields no clash message and that the order of contexts decides who is named. Any consumer that compares the whole old sentence for equality would notice the longer ending, so that probably deserves a quick look; a comparison on the part before the final full stop still holds.

@@ -1,8 +1,9 @@
 /*
  * Checks the duration contexts of the instance, adding a message for each of three cases. These
  * are a context whose start and end text are equal, a context whose start is already another's end
- * or whose end is another's start, and a context whose start falls after its end. Instant and
- * forever contexts are ignored, and one context can collect up to three messages.
+ * or whose end is another's start, and a context whose start falls after its end. The message for
+ * the second case also gives the shared date and the earlier context that it clashes with. Instant
+ * and forever contexts are ignored, and one context can collect up to three messages.
  */
 using System;
 using System.Collections.Generic;
@@ -41,8 +42,9 @@
 
             bool result = true;
             // Each date is stored with a suffix naming its role, "StartDate" or "EndDate", so a
-            // date that starts one context and ends another is found by the later of the two.
-            HashSet<string> tempDates = new HashSet<string>();
+            // date that starts one context and ends another is found by the later of the two. The
+            // value lists the contexts that have the date in that role, in the order they are met.
+            Dictionary<string, List<Context>> tempDates = new Dictionary<string, List<Context>>();
             foreach (Context context in _currentInstance.ContextList)
             {
                 if (context.Period.PeriodType == PeriodTypeEnum.duration)
@@ -55,17 +57,30 @@
                         result = false;
                     }
                     // e.g. A runs 2013-01-01 to 2013-06-30, then B runs 2013-06-30 to 2013-12-31:
-                    // B's start plus "EndDate" is already in the set, so B is reported and A is
-                    // not.
-                    if (tempDates.Contains(context.Period.StartDate + "EndDate") || tempDates.Contains(context.Period.EndDate + "StartDate"))
+                    // B's start plus "EndDate" is already a key, so B is reported with A named as
+                    // the other context, and A itself is not reported.
+                    List<Context> endingContexts;
+                    List<Context> startingContexts;
+                    bool startShared = tempDates.TryGetValue(context.Period.StartDate + "EndDate", out endingContexts);
+                    bool endShared = tempDates.TryGetValue(context.Period.EndDate + "StartDate", out startingContexts);
+                    if (startShared || endShared)
                     {
-                        Msg.Add(string.Format("上下文“{0}”的起始日期或结束日期已是另一上下文的结束日期或起始日期。", context.Id));
+                        List<string> details = new List<string>();
+                        if (startShared)
+                        {
+                            details.Add(string.Format("起始日期“{0}”是{1}的结束日期", context.Period.StartDate, DescribeContexts(endingContexts)));
+                        }
+                        if (endShared)
+                        {
+                            details.Add(string.Format("结束日期“{0}”是{1}的起始日期", context.Period.EndDate, DescribeContexts(startingContexts)));
+                        }
+                        Msg.Add(string.Format("上下文“{0}”的起始日期或结束日期已是另一上下文的结束日期或起始日期：{1}。", context.Id, string.Join("；", details.ToArray())));
                         result = false;
                     }
                     // The context's own dates are added only after the lookup, so a context never
                     // matches itself.
-                    tempDates.Add(context.Period.StartDate + "StartDate");
-                    tempDates.Add(context.Period.EndDate + "EndDate");
+                    AddDate(tempDates, context.Period.StartDate + "StartDate", context);
+                    AddDate(tempDates, context.Period.EndDate + "EndDate", context);
 
                     // The order check is only made when both dates can be parsed.
                     DateTime startDate;
@@ -82,5 +97,24 @@
 
             return result;
         }
+
+        private static void AddDate(Dictionary<string, List<Context>> dates, string key, Context context)
+        {
+            List<Context> contexts;
+            if (!dates.TryGetValue(key, out contexts))
+            {
+                contexts = new List<Context>();
+                dates.Add(key, contexts);
+            }
+            contexts.Add(context);
+        }
+
+        // Many contexts can share one date, so only the first is named, followed by the total.
+        private static string DescribeContexts(List<Context> contexts)
+        {
+            return contexts.Count == 1
+                ? string.Format("上下文“{0}”", contexts[0].Id)
+                : string.Format("“{0}”等{1}个上下文", contexts[0].Id, contexts.Count);
+        }
     }
 }
